When an upload package is built with the remote-uploading option, images and their imagery become Remote while files are still being copied. If the job is cancelled or fails, some stay Remote although no finished package exists, and nobody will upload them.

Statuses should change only once the package is complete and closed. A cancellation noticed before images.csv is written should return false and leave every status alone, even if it arrives during the last copy. After that point the job should run to its end, marking included, and return true. Cancelling remote uploads should behave as it does now.

The problem sits in the loop of CreateUploadPackage. Right after an image is copied and its CSV row is buffered, the code checks SetRemoteUploadingStatus and, if it is set, immediately writes UploadingStatus.Remote for the image and for its imagery. At that moment the package is not usable yet: images.csv is opened only after the loop, and the target is still open. The status therefore claims something that is not true until several steps later.

The existing comment in that loop admits the consequence: a cancellation midway leaves the images already processed marked Remote. The same holds for any exception, because nothing undoes the updates. The caller receives false or a faulted task, which reads as "nothing was exported", while the store says that some images are on their way through a package that has no images.csv.

Take three images, A and B of one imagery and C of another, with a cancellation noticed once B is done. Under the present lines A, B and their imagery are Remote, C is untouched, images.csv is never written and the result is false. Under the new lines the result is still false and images.csv is still missing, but no status update has been issued for any of the three, so the store matches what the caller is told.

One way to repair this is to leave the updates in the loop and roll them back in the catch. I decide against it. A faithful rollback needs the earlier status and the earlier error of each image and each imagery, and resetting everything to Pending would be wrong for an image that was already mirrored or uploaded and was included on purpose. The rollback could also fail halfway. Not writing the status early is simpler and has no such gap.

The next question is where the marking goes. Placing it right after WriteCSVRows looks tempting, but target, csvFileStream and csvWriter are all using declarations in the try block, so they are disposed only when that block ends. The comment on target says this disposal is what closes the archive. If closing threw after the statuses had been written, the old inconsistency would be back. The marking therefore belongs after the try and catch, where all three are already disposed.

This placement fits the language rules. The list of images is declared before the try and assigned inside it. The only catch returns false, so code after the statement is reached only when the try block has finished, and the compiler accepts the list as assigned there. The return of true moves down with the marking, and an exception while copying, writing or closing still leaves the lambda before any status is touched.

Cancellation needs a clear last moment. Today there is no check between the end of the loop and the opening of images.csv, so a cancellation during the final copy goes unnoticed and the job returns true. I add one check just before the CSV is opened. With a single image and a token cancelled during its copy, the present lines give true with a complete package, and the new lines give false, no images.csv and unchanged statuses.

From there on the token is deliberately ignored. Once images.csv is being written, finishing is cheap compared with copying, and stopping during the marking would recreate a half-marked set, this time next to a finished package. I pass CancellationToken.None to the marking to make that intent visible. The price is that a late cancellation waits for the remaining store updates and gets true, which is honest because the package does exist.

The marking itself has the same shape as the work in CancelRemoteUploads: for each imagery, update its images, then update the imagery once, with UploadingError.None throughout. Only the status differs. I would rather have one private method, UpdateStatuses, that takes the grouped images, the status and a token than write that nested loop twice. CancelRemoteUploads passes Pending and its own token.

For CancelRemoteUploads nothing should change in effect. The token is still checked before every image, the image update still comes before the imagery update, and a cancellation among an imagery's images still leaves that imagery's status alone. The exception still travels to the same catch, which returns false. Imagery already handled before the cancellation stays Pending, exactly as now.

Grouping also removes some waste. For five images of one imagery, the present loop issues five image updates and five identical imagery updates, ten store calls in all. The new marking issues five image updates and one imagery update, six in all. The final statuses are the same, since the repeated imagery update always writes the same values. The order of updates now follows the imagery grouping instead of the export order, and I see no reason for anything to depend on that, though a store that raises notifications per update would show fewer of them.

The grouping uses ToGroupedDictionary keyed on the imagery id. To hand it a concrete list, I narrow the return type of GetImagesToExport from IEnumerable to List. The method is private and already builds a List in its first line, so any other use inside the class should keep compiling, because a list is still an enumerable.

One failure remains possible: the store can throw while the marking runs. Then the package is complete, some images are Remote and the rest are not, and the task faults. I accept this, because the Remote marks that exist are true statements about a real package, and the caller sees the error. A subtle side effect is that a cancellation exception thrown by the store itself in this phase now surfaces as a fault instead of false. That seems right, since false is meant to say that the caller's token stopped the packaging.

Tests should use a fake store that records its calls. One case cancels during copying and expects false and no status calls, another makes a copy fail and expects a fault and no status calls. A third cancels during the last copy and expects false without images.csv. A success case with several images per imagery should expect one imagery call each, all after the target is closed, and a run without SetRemoteUploadingStatus should expect none. CancelRemoteUploads deserves a case cancelled among an imagery's images, to confirm that the shared method leaves that imagery alone. The file's opening comment also gains the new rule, so the ordering is not undone by accident.

@@ -4,8 +4,9 @@
  * ActionBlock with default options, so they run one at a time in the order they were posted. Each
  * caller gets a Task<bool>: true on completion, false when its token cancels, or faulted on any
  * other exception. Packaging copies each image into an "Images" area of a RemoteUploadTarget,
- * buffers one CSV row per image, and writes images.csv last. Estimates bypass the queue and only
- * read file sizes from disk.
+ * buffers one CSV row per image, and writes images.csv last. Images are marked Remote only after
+ * the package is complete and closed, so a package that is cancelled or fails changes no status.
+ * Estimates bypass the queue and only read file sizes from disk.
  */
 using Pribevel.Shared.IO.Client;
 using Pribevel.Store.Mapping;
@@ -91,10 +92,19 @@
             return estimate;
         }
 
+        /// <summary>
+        /// Works in two phases: first the whole package is written and closed, then, if
+        /// SetRemoteUploadingStatus is set, the exported images and their imageries are marked
+        /// Remote. The token can stop the job until images.csv is opened; from there on the job
+        /// runs to its end, so false always means that no status was changed.
+        /// </summary>
         public Task<bool> CreateUploadPackage(RemoteUploadOptions options, CancellationToken cancellationToken)
         {
             return Enqueue(async () =>
             {
+                // Declared outside the try block because the images are marked after it.
+                List<LocalImageModel> images;
+
                 try
                 {
                     // Declared first, so it is disposed last, after the CSV writer and stream,
@@ -103,7 +113,7 @@
                     target.Create();
 
                     cancellationToken.ThrowIfCancellationRequested();
-                    var images = await GetImagesToExport(options);
+                    images = await GetImagesToExport(options);
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Caches feature JSON per imagery id. For example, five images of one imagery
@@ -132,16 +142,11 @@
                         // row points at the copied file.
                         target.CopyFile(image.Filename, fileNameProvider.FileName, "Images");
                         WriteImageRecord(csvRows, image, fileNameProvider, featureJson);
-
-                        // Statuses change while images are being copied, so a cancellation midway
-                        // leaves the images already processed marked Remote. The imagery update
-                        // repeats for every image of that imagery.
-                        if (options.SetRemoteUploadingStatus)
-                        {
-                            await _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, UploadingStatus.Remote, UploadingError.None);
-                            await _storeProvider.Store.UpdateImageryStatusAsync(image.Imagery.Id, UploadingStatus.Remote, UploadingError.None);
-                        }
                     }
+
+                    // Last point at which the job can be cancelled. It also catches a cancellation
+                    // that arrives while the last image is being copied.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The CSV is opened only after every copy, which matters for a zip target,
                     // where a new entry cannot be added while an entry stream is still open.
@@ -150,8 +155,6 @@
                     csvWriter.Initialize(csvFileStream);
 
                     WriteCSVRows(csvRows, csvWriter);
-
-                    return true;
                 }
                 catch (OperationCanceledException)
                 {
@@ -159,6 +162,19 @@
                     // exceptions reach the caller through Enqueue.
                     return false;
                 }
+
+                // Leaving the try block has disposed the CSV writer, its stream and the target, so
+                // the package is closed before any status says that it exists. The caller's token
+                // is not passed on: stopping here would leave a finished package with only some of
+                // its images marked.
+                if (options.SetRemoteUploadingStatus)
+                {
+                    await UpdateStatuses(images.ToGroupedDictionary(x => x.Imagery.Id),
+                                         UploadingStatus.Remote,
+                                         CancellationToken.None);
+                }
+
+                return true;
             });
         }
 
@@ -174,27 +190,9 @@
                 {
                     var remoteUploadImagesForCols = await GetRemoteUploadImageForCollections(collections);
 
-                    foreach (var collectionImages in remoteUploadImagesForCols)
-                    {
-                        foreach (var image in collectionImages.Value)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            await _storeProvider
-                                    .Store
-                                    .UpdateImageStatusAsync(id: image.ImageId,
-                                                            status: UploadingStatus.Pending,
-                                                            error: UploadingError.None);
-                        }
-
-                        // Runs after all images of this imagery are reset, so a cancellation
-                        // during its images leaves the imagery status unchanged.
-                        await _storeProvider
-                                .Store
-                                .UpdateImageryStatusAsync(id: collectionImages.Key,
-                                                          status: UploadingStatus.Pending,
-                                                          error: UploadingError.None);
-                    }
+                    await UpdateStatuses(remoteUploadImagesForCols,
+                                         UploadingStatus.Pending,
+                                         cancellationToken);
 
                     return true;
                 }
@@ -226,6 +224,38 @@
             });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Sets the given status, with no error, on every image and on the imagery it belongs to.
+        /// The images are keyed by imagery id, so each imagery is updated once. The token is
+        /// checked before each image.
+        /// </summary>
+        private async Task UpdateStatuses(Dictionary<Guid, List<LocalImageModel>> imagesByImageryId,
+                                          UploadingStatus status,
+                                          CancellationToken cancellationToken)
+        {
+            foreach (var imageryImages in imagesByImageryId)
+            {
+                foreach (var image in imageryImages.Value)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await _storeProvider
+                            .Store
+                            .UpdateImageStatusAsync(id: image.ImageId,
+                                                    status: status,
+                                                    error: UploadingError.None);
+                }
+
+                // Runs after all images of this imagery are updated, so a cancellation during its
+                // images leaves the imagery status unchanged.
+                await _storeProvider
+                        .Store
+                        .UpdateImageryStatusAsync(id: imageryImages.Key,
+                                                  status: status,
+                                                  error: UploadingError.None);
+            }
         }
 
         private async Task<ImageryUpdateParameters.FeatureDefinition[]> GetFeatureDefinitions(Guid imageryId)
@@ -321,7 +351,7 @@
         /// twice. Mirrored or uploaded images are dropped unless IncludeMirroredAndUploadedImages
         /// is set.
         /// </summary>
-        private async Task<IEnumerable<LocalImageModel>> GetImagesToExport(RemoteUploadOptions options)
+        private async Task<List<LocalImageModel>> GetImagesToExport(RemoteUploadOptions options)
         {
             var images = new List<LocalImageModel>();
             foreach (var collectionId in options.Collections)
